Refueling spends coins at a rate that depends on the frame rate. One coin is meant to go every refuelTime seconds. Today, any frame time that runs past the moment a coin is due is thrown away. As a result, slower devices get noticeably less fuel per second, and even at 60 fps the interval drifts.

Refueling should spend coins at a steady average of one per refuelTime seconds of running time, on any frame rate. When one long frame covers several intervals, it should spend several coins.

The rest must stay as it is: the stop conditions, the done event, pausing outside Running, and the immediate first coin.

The refuel timer works like this. HandleEventRefuel sets isRefueling and puts t_refuel at 0. While the game is Running, Update calls UpdateRefuel every frame. UpdateRefuel moves t_refuel toward 0 with Mathf.MoveTowards by Time.deltaTime and returns while it is still above 0. When it reaches 0, and there are coins and the tank is not full, it spends one coin and sets t_refuel back to refuelTime. It then ends refueling if the coins are gone or the tank is full.

The weakness is the clamp. MoveTowards never goes past 0, so whatever part of the frame lies beyond the moment the coin was due is lost. The next interval then starts a full refuelTime after the frame in which the coin was spent, not after the moment it was due. Each interval is therefore rounded up to a whole number of frames.

Take refuelTime of 0.1 s and 1/15 s frames. The first call spends a coin, because t_refuel starts at 0, and sets t_refuel to 0.1. The next frame leaves about 0.033. The frame after that clamps to 0 and spends again. So a coin goes every two frames, about 0.133 s, which is 7.5 coins a second instead of 10. At 60 fps, 0.1 minus six steps of 1/60 can land a hair above 0 in floating point, which would push the interval to seven frames. Even the existing comment only promises "about every 6 frames". Refueling costs the same per coin everywhere, but the fuel gained per second of standing at the pump changes from device to device.

The fix is to let the timer run past 0 and carry the overshoot forward. I subtract Time.deltaTime from t_refuel directly, with no clamp. While t_refuel is at or below 0 and a coin can still be spent, I spend one and add refuelTime, not assign it. The negative remainder is taken off the next interval, so the average interval is exactly refuelTime. Because it is a loop, one long frame that spans several intervals spends several coins. Unity's own cap on Time.deltaTime will probably keep that to a handful per frame.

Rerun the 1/15 s example under the new lines. The first frame goes to about -0.067, spends a coin and ends near 0.033. The second goes to about -0.033, spends and ends near 0.067. After that the pattern settles at about two coins every three frames, which is 10 a second. At 60 fps it settles at one coin per 0.1 s on average, whatever rounding any single frame has.

I considered two alternatives. One keeps MoveTowards and merely lowers the threshold. That still drops the overshoot. The other computes how many coins a frame's time is worth with a division. That would need its own remainder handling, and it would ignore the tank filling part way through a batch. The loop keeps checking coins > 0 and FuelFull() before every single coin, so a long frame never spends a coin into a full tank or below zero. It always terminates, because each pass takes a coin. The body of one spend is the same four calls as today: decrement, AddFuel with fuelPerCoin, SpawnCoin on the coinFlipper, and the "spend_coin" sound. I move them into a small private helper so the loop reads cleanly. Each coin spent in a burst still gets its own effect and sound, which matches one coin, one flip.

The early return while t_refuel is above 0 stays. The done check also stays after the spending, exactly as it is now. So the done event still fires in the same frame the last coin goes or the tank fills, and starting with 0 coins still ends refueling on the first call. One consequence of carrying a remainder is that t_refuel can be left below 0 when a refuel ends. HandleEventRefuel already puts it back to 0 at the start of every refuel, so no stale remainder leaks into the next one. I mend that comment to say so.

One comment becomes false and needs mending. The one in UpdateRefuel says the timer never goes below 0 and that a coin goes about every six frames; it now has to describe the carried remainder and the steady rate. The fields need a description of what t_refuel now holds. I also add a sentence to the class header about the steady rate, since that is the behaviour being promised.

For callers, nothing in the public surface changes. Coins, DistanceCurrent, DistanceRecord and CheckNewRecord read the same, and the refuel events are raised under the same conditions. The visible difference is that at low frame rates, coins drain and fuel rises at the intended speed, a little faster than before. On a slow frame, more than one coin flip and spend sound may play at once. Pausing is unaffected, because Update still skips all of this outside Running, so no time accumulates while paused.

A test should pin down the rate independently of frame time. With a large coin count and a tank that cannot fill, a fixed 1/15 s step over a known span should spend about ten coins per simulated second, the same as a 1/60 s step. A single step of 0.35 s from a fresh refuel should spend four coins: the immediate one plus three whole intervals. Coins must never go below 0, and the done event must still be raised exactly once when they hit 0 or the tank reports full mid-burst.

@@ -3,7 +3,8 @@
  * CryptoPlayerPrefs, and spends coins on fuel. It subscribes to EventManager and GameController
  * events in Awake and removes them in OnDestroy. Update adds distance only while the game is
  * Running and drives refueling. A reset event zeroes the run. Refueling starts on EventRefuel and
- * ends itself, raising EventRefuelDone, when the coins run out or the tank is full.
+ * ends itself, raising EventRefuelDone, when the coins run out or the tank is full. Coins are
+ * spent at a steady average of one per refuelTime seconds of running time, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -80,6 +81,10 @@
     #region Refuel
 
     private bool isRefueling;
+    /// <summary>
+    /// Seconds left until the next coin is spent. It may drop below 0 within a frame, and that
+    /// overshoot is carried into the next interval so slow frames do not lose time.
+    /// </summary>
     private float t_refuel;
     /// <summary>
     /// Seconds between two coins spent on fuel.
@@ -138,7 +143,8 @@
 
     void HandleEventRefuel() {
         isRefueling = true;
-        // Starting at 0 makes the first coin get spent on the next UpdateRefuel call.
+        // Starting at 0 makes the first coin get spent on the next UpdateRefuel call. It also drops
+        // any remainder below 0 that an earlier refuel left behind.
         t_refuel = 0;
         AudioController.Play("refuel");
     }
@@ -159,21 +165,21 @@
 
     // one coin for fuel every refuelTime seconds, until the tank is full or the coins are gone
     private void UpdateRefuel() {
-        // Counts down by frame time and never goes below 0. With 0.1 s and 1/60 s frames, one coin
-        // is spent about every 6 frames.
-        t_refuel = Mathf.MoveTowards(t_refuel, 0, Time.deltaTime);
+        // Counts down by frame time. Time past 0 is kept as a negative remainder and taken off the
+        // next interval, so the rate stays at one coin per refuelTime seconds at any frame rate.
+        // With 0.1 s and 1/15 s frames, about two coins are spent every three frames.
+        t_refuel -= Time.deltaTime;
         if (t_refuel > 0) {
             return;
         }
 
         PlayerVehicle playerVehicle = GameController.Instance.playerVehicle;
 
-        if (coins > 0 && !playerVehicle.FuelFull()) {
-            coins--;
-            playerVehicle.AddFuel(fuelPerCoin);
-            playerVehicle.coinFlipper.SpawnCoin();
-            AudioController.Play("spend_coin");
-            t_refuel = refuelTime;
+        // A long frame can cover several intervals, so one coin is spent for each of them, checking
+        // the coins and the tank before every coin.
+        while (t_refuel <= 0 && coins > 0 && !playerVehicle.FuelFull()) {
+            SpendCoinOnFuel(playerVehicle);
+            t_refuel += refuelTime;
         }
 
         // Checked after spending, so the done event fires in the same frame the last coin goes or
@@ -183,4 +189,12 @@
             EventManager.Call_EventRefuelDone();
         }
     }
+
+    // turns one coin into fuelPerCoin fuel, with its coin flip and sound
+    private void SpendCoinOnFuel(PlayerVehicle playerVehicle) {
+        coins--;
+        playerVehicle.AddFuel(fuelPerCoin);
+        playerVehicle.coinFlipper.SpawnCoin();
+        AudioController.Play("spend_coin");
+    }
 }
